Turning a page should move the audio to the place where that flip begins, but this only works when pages with a break position strictly alternate with pages without one. In any other layout the audio can land at the very start or near the end of the book, or the lookup throws, although finding the flip from a time works fine. Both directions should agree for every layout. Flips before the first should give the start, flips past the last break should give that break, and books without breaks should not fail. Regularly laid out books must keep their current times.

The two lookups answer opposite questions about the same thing. GetCurrentFlipByTime takes a time and says which flip the book is on, and GetAudioTimeByCurrentFlip takes a flip and says where in the audio it starts. They should be inverses of each other, yet they count differently, and that is the root of the problem.

GetCurrentFlipByTime counts pages that have a BreakPos and stops at the first one that the time has not reached. GetAudioTimeByCurrentFlip increments its count on pages that do not have a BreakPos, and then, once a page with a break meets the right count, it reads the break two places earlier. That only works if the pages go break, no break, break, no break, starting with a break. The constant 2 and the Length/2 test both encode that assumption, and nothing checks it.

For the regular layout the arithmetic comes out right. Take four pages with breaks 5, none, 12, none. Flip 0 matches on the first page and gives 0, flip 1 matches on the third page and reads back to 5, and flip 2 hits the Length/2 branch on the second page and gives 12. Those are exactly the starts that the time lookup implies, so these values have to survive whatever I do.

Now shift the breaks by one page: none, 5, none, 12, with 30 seconds of audio. The time lookup is still fine, since time 8 gives flip 1 and time 20 gives flip 2. The other direction goes wrong for every flip. Flip 0 never meets its count, because the first page already raises it to 1, so it falls through to the total time minus 0.001, about 29.999. Flip 1 matches on the second page, whose index is below 2, and returns 0 instead of 5. Flip 2 enters the Length/2 branch and asks for the Value of a page with no BreakPos, which throws an InvalidOperationException.

With both lookups counting breaks, the same book gives 0, 5 and 12 for flips 0, 1 and 2. Feeding those times back yields flips 0, 1 and 2 again, because the time comparison is strict and a time exactly on a break already belongs to the next flip. That round trip is the property I want, and it matters in practice: PageFlipAnimator uses both directions with the same book data, and BookPlayer asks for the audio time of the animator's current flip.

I could patch the existing loop, for instance by remembering the previous break instead of reading two pages back. That would remove one assumption, but the count would still rise on pages without a break, and the Length/2 branch would still guess where the last break sits. The cleaner rule is that flip N starts at the Nth break and flip 0 starts with the audio, so I rewrite the body around that rule rather than adding exceptions to the old one.

To stop the two methods drifting apart again, they should share the part that decides what a turn is. I put that in a private helper, FindNextBreakPage, which returns the index of the next page with a BreakPos at or after a given index, or NO_PAGE when there is none. Both methods then walk the same sequence of pages. Collecting the break positions into an array would read a little more simply, but the time lookup is probably polled during playback, and allocating on every call there is a cost I would rather not introduce. The helper allocates nothing and a full walk still visits each page once.

The time lookup keeps its behaviour. It still compares with a strict less-than, still returns the count at the first break that is not reached, and still returns the full count when all are passed. Only the way it moves from break to break changes, and the repeated null check inside the loop disappears because the helper already guarantees a BreakPos.

Flips outside the range need a clear answer. Past the last break, the regular layout today gives the break on the second to last page, so I keep that meaning and return the last break that the walk found, wherever it stands. A negative flip currently falls through to the end of the audio when the count never matches, which makes little sense for something before the beginning. I treat anything at or below 0 as the start.

A book with no breaks at all is the remaining corner. Flip 0 now gives 0, which agrees with the time lookup returning flip 0 for any time. For a higher flip there is no break to return, so the existing fallback just short of the total time stays as the answer. Today that case can throw once the flip reaches half the page count, because the branch there reads a BreakPos that is not set.

The signatures stay as they are, so callers compile untouched. The summary that says flips are pages divided by 2 becomes wrong as a general statement, since it only fits books where half the pages have a break, so it has to speak of pages with a BreakPos instead. I also want the numbering rule written once at the class level, because it is the contract that both methods depend on.

A test should pin the regular four-page book at 0, 5 and 12, with flip 3 also giving 12, and the shifted book at the same values. A book with a gap is worth adding too: six pages with breaks only on the first and fifth, at 5 and 12, where flip 1 today runs to the end of the audio and should give 5. Beyond those, I would check the round trip for every flip that has a break, a negative flip, and a book without breaks for flips 0 and 1.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// Book utils.
 	/// Utils for the BookSequence depending on time, page turnings stuff like that.
+	/// Flips are numbered by the breaks in the audio: flip 0 starts with the audio itself and
+	/// flip N starts at the Nth page that has a BreakPos, wherever that page stands in the book.
 	/// </summary>
 	public class BookUtils
 	{
 		/// <summary>
 		/// Gets the current turn by time.
-		///		flips = pages / 2    the flips are the turns in the spine from one page to another.
+		///		flips = pages with a BreakPos    the flips are the turns in the spine from one page to another.
 		/// </summary>
 		/// <returns>The current flip.</returns>
 		/// <param name="p_bookData">JSON book data.</param> 
@@ -25,23 +27,21 @@
 				// gives 2.
 				int __count = 0;
 				
-				for (int i = 0; i < p_bookData.Pages.Length; i++) 
+				for (int i = FindNextBreakPage (p_bookData, 0); i != NO_PAGE; i = FindNextBreakPage (p_bookData, i + 1))
 				{
-						JsonPage _page = p_bookData.Pages [i];
-						if (_page.BreakPos != null) 
-						{
-								// The comparison is strict, so a time exactly on a break already
-								// belongs to the next turn.
-								if (_page.BreakPos != null && p_Time < _page.BreakPos)
-										return __count;
-								__count++;
-						}
+						// The comparison is strict, so a time exactly on a break already
+						// belongs to the next turn.
+						if (p_Time < p_bookData.Pages [i].BreakPos)
+								return __count;
+						__count++;
 				}
 				return __count;
 		}
 		
 		/// <summary>
 		/// Gets the audio time by current flip.
+		/// This is the inverse of GetCurrentFlipByTime: the result is the time at which the flip
+		/// starts. Flips past the last break give the position of the last break.
 		/// </summary>
 		/// <returns>The audio time by current flip.</returns>
 		/// <param name="p_bookData">JSON book data.</param>
@@ -50,24 +50,45 @@
 		public static float GetAudioTimeByCurrentFlip (JsonBook p_bookData, int currentFlip, float p_totalTime)
 		{
 				int __count = 0;
-				for (int i = 0; i < p_bookData.Pages.Length; i++) {
-						JsonPage _page = p_bookData.Pages [i];
-						if (_page.BreakPos != null) {
-								if (__count == currentFlip) {
-										// A match on one of the first two pages maps to the
-										// start of the audio.
-										if (i < 2)
-												return 0;
-										else
-												return p_bookData.Pages [i - 2].BreakPos.Value;
-								}
-						}else{
-								if(currentFlip >= p_bookData.Pages.Length/2)
-										return p_bookData.Pages[((p_bookData.Pages.Length)-2)].BreakPos.Value;
-								__count++;
-						}	
+				int __lastBreakPage = NO_PAGE;
+
+				// Nothing has been turned yet, so the flip starts with the audio.
+				if (currentFlip <= 0)
+						return 0;
+
+				for (int i = FindNextBreakPage (p_bookData, 0); i != NO_PAGE; i = FindNextBreakPage (p_bookData, i + 1))
+				{
+						__lastBreakPage = i;
+						__count++;
+						if (__count == currentFlip)
+								break;
 				}
+				if (__lastBreakPage != NO_PAGE)
+						return p_bookData.Pages [__lastBreakPage].BreakPos.Value;
+
+				// Only a book without any break gets here.
 				return p_totalTime - 0.001f;		// a little bit less than the end of the audio so it doesn't reach the very end
+		}
+
+		/// <summary>
+		/// Index returned when there is no further page with a break.
+		/// </summary>
+		private const int NO_PAGE = -1;
+
+		/// <summary>
+		/// Finds the next page that has a BreakPos, which is what makes a page count as a turn.
+		/// </summary>
+		/// <returns>The index of the page, or NO_PAGE if there is none.</returns>
+		/// <param name="p_bookData">JSON book data.</param>
+		/// <param name="p_startIndex">The first page index to look at.</param>
+		private static int FindNextBreakPage (JsonBook p_bookData, int p_startIndex)
+		{
+				for (int i = p_startIndex; i < p_bookData.Pages.Length; i++)
+				{
+						if (p_bookData.Pages [i].BreakPos != null)
+								return i;
+				}
+				return NO_PAGE;
 		}
 
 		/// <summary>
